Disposing a SecureLink is fragile. If closing any one transport object throws, the rest of the cleanup never runs. The shared memory or the pipe can stay open, and the connection and validation flags keep reporting a live client. Calling Dispose a second time on a link that had a cancellation source throws ObjectDisposedException instead of doing nothing. When cleanup does fail, the caller gets a bare exception with no sign of which resource caused it.

Dispose should always attempt every resource and always reset the state flags. It should treat a repeated call as harmless. It should report every real failure together, naming each resource that failed.

Today Dispose is a straight sequence of null-conditional calls. It cancels _cts, disposes _cts, disposes _mmAccessor, then _mmf, then _pipeServer, and finally sets _isClientConnected and _isClientValidated to false. Nothing guards these steps. The first exception ends the method, so everything after it is skipped.

Several of these calls can throw. CancellationTokenSource.Cancel runs the registered callbacks, and if any of them throws, Cancel rethrows those failures as an AggregateException. That happens before _cts is even disposed. Disposing a view accessor flushes the mapped view, and disposing a pipe stream closes an OS handle, so either of those may fail with an I/O error. Whichever step fails, the rest of the chain is abandoned. The file still holds a mapping or a pipe, and IsClientConnected and IsClientValidated go on reporting true for a link that the caller believes it has torn down.

The second problem is repetition. Dispose never clears _cts, so a second call reaches _cts?.Cancel() on a source that the first call already disposed. Cancel on a disposed source throws ObjectDisposedException. That breaks the usual expectation that Dispose can be called more than once. It matters even more because a using block plus an explicit Dispose is an easy pattern for a caller to fall into. The other resources are not the issue here: disposing an already disposed MemoryMappedFile, accessor, pipe stream or cancellation source is a no-op in the framework.

My plan is to collect failures rather than stop on the first one. Dispose creates a list of exceptions and passes it to two small helpers. The first handles cancellation. It catches ObjectDisposedException and treats it as a repeated Dispose, because that is the only way the source can already be disposed when it reaches this point. It catches AggregateException from the callbacks and records it as a real failure. The second helper disposes any IDisposable, wraps whatever it throws in an InvalidOperationException whose message names the resource, and adds that to the list. Dispose calls the release helper for the cancellation source, the view, the mapping and the pipe, in the same order as today. It then resets both flags unconditionally. If the list is not empty, it throws one AggregateException whose message gives the number of failures and whose inner exceptions are the wrapped ones.

I considered wrapping the whole body in a single try/finally that resets the flags. That fixes the stale flags but still skips the remaining resources. A try/catch around each line, repeated five times, would do the job but bury Dispose in noise. The helper taking an IDisposable keeps the order visible at a glance.

I also considered clearing the fields to null after disposal so that a second call finds nothing to do. That is really a use-after-dispose guard. It would also change what the fields hold for any code in the class that reads them later. Catching ObjectDisposedException around Cancel is the narrow fix for the one call that is not idempotent.

Ordering still matters. The accessor is a view into _mmf, so it is still released before the mapping. The difference now is that if the accessor's disposal throws, the mapping is still closed. I will extend the comment on _mmAccessor to say so. The class summary and other comments do not speak about how disposal fails, so nothing else becomes false. The existing Dispose summary stays accurate about what is closed and that the game process is left alone. I will add to it how failures are reported.

Here is the first example. A link whose _mmAccessor.Dispose throws an IOException. Under the present lines, Dispose propagates that IOException and never disposes _mmf or _pipeServer, and IsClientConnected stays whatever it was, possibly true. Under the new lines, the mapping and the pipe are both disposed and both flags read false. The call then throws an AggregateException with message "SecureLink: при освобождении канала произошло ошибок: 1." Its single inner InvalidOperationException says that 'shared memory view' could not be released and carries the original IOException.

The second example is a link that has a cancellation source and is disposed twice. Today the second call throws ObjectDisposedException from Cancel. With the change, the cancel helper swallows that specific exception and every release call is a no-op. The list stays empty and the call returns normally.

The visible behaviour change for callers is the exception type when cleanup genuinely fails. They now receive an AggregateException instead of the raw exception from whichever resource failed first. The original exceptions stay reachable as inner exceptions. When nothing fails, Dispose behaves as before and throws nothing. A freshly constructed link, whose transport fields are probably all null because nothing has opened them yet, collects no failures and returns quietly. The existing disposal test case for SecureLink therefore keeps passing.

The new code needs List<T>, so System.Collections.Generic has to be imported. The failure-count message becomes a constant beside the other constants, in the same format-string style the rest of the file can reuse. The cancel helper is an instance method because it reads _cts. The release helper can be static because it only touches its arguments.

Tests should pin down four behaviours. Double Dispose after the cancellation source exists must not throw. A throwing cancellation callback must still let the shared memory and pipe be disposed and the flags be cleared, and the result must be an AggregateException with one inner exception. Two failing resources must produce a count of two in the message. Plain disposal of an unused instance must still complete silently. The cancellation-callback case is the easiest to arrange, since registering a throwing callback on the token needs no real transport.

@@ -7,6 +7,7 @@
  * state, and events announce connection, disconnection and validation.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO.MemoryMappedFiles;
 using System.IO.Pipes;
@@ -50,6 +51,7 @@
         private const int ChannelStartupDelayMs = 1000;
         private const int HealthCheckIntervalMs = 10;
         private const int MaxMessageAgeMs = 300;
+        private const string DisposeFailureMessage = "SecureLink: при освобождении канала произошло ошибок: {0}.";
 
         #endregion
 
@@ -62,7 +64,8 @@
 
         private MemoryMappedFile _mmf;
         /// <summary>
-        /// The accessor is a view into _mmf and is valid only while _mmf remains open.
+        /// The accessor is a view into _mmf and is valid only while _mmf remains open. It is
+        /// disposed before _mmf, and a failure while disposing it does not keep _mmf open.
         /// </summary>
         private MemoryMappedViewAccessor _mmAccessor;
         private NamedPipeServerStream _pipeServer;
@@ -136,16 +139,73 @@
 
         /// <summary>
         /// Останавливает каналы и закрывает shared memory и pipe; процесс игры не закрывается.
+        /// Каждый ресурс освобождается независимо: сбой одного не мешает закрыть остальные,
+        /// а флаги подключения и валидации сбрасываются в любом случае. Все сбои собираются
+        /// и выбрасываются одним AggregateException с именами ресурсов. Повторный вызов
+        /// не бросает из-за уже освобожденного источника отмены.
         /// </summary>
         public void Dispose()
         {
-            _cts?.Cancel();
-            _cts?.Dispose();
-            _mmAccessor?.Dispose();
-            _mmf?.Dispose();
-            _pipeServer?.Dispose();
+            var failures = new List<Exception>();
+
+            CancelChannels(failures);
+            ReleaseResource("cancellation source", _cts, failures);
+            ReleaseResource("shared memory view", _mmAccessor, failures);
+            ReleaseResource("shared memory", _mmf, failures);
+            ReleaseResource("pipe server", _pipeServer, failures);
+
             _isClientConnected = false;
             _isClientValidated = false;
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format(DisposeFailureMessage, failures.Count),
+                    failures);
+            }
+        }
+
+        /// <summary>
+        /// Сигнализирует отмену фоновым задачам. Уже освобожденный источник отмены означает
+        /// повторный вызов Dispose и ошибкой не считается.
+        /// </summary>
+        private void CancelChannels(List<Exception> failures)
+        {
+            if (_cts == null)
+                return;
+
+            try
+            {
+                _cts.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // Повторный Dispose: отмена уже была выполнена.
+            }
+            catch (AggregateException ex)
+            {
+                failures.Add(new InvalidOperationException(
+                    "SecureLink: обработчики отмены каналов завершились с ошибкой.", ex));
+            }
+        }
+
+        /// <summary>
+        /// Освобождает ресурс, записывая сбой с именем ресурса вместо прерывания очистки.
+        /// </summary>
+        private static void ReleaseResource(string resourceName, IDisposable? resource, List<Exception> failures)
+        {
+            if (resource == null)
+                return;
+
+            try
+            {
+                resource.Dispose();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(
+                    $"SecureLink: не удалось освободить ресурс '{resourceName}'.", ex));
+            }
         }
 
         #endregion
